Text converted to the ISO 20022 character set turns every character that cannot be represented into a full stop. The result looks the same as text that really contained full stops, and a reference such as "INV_2024#7" silently reads as "INV.2024.7". Callers should be able to choose what stands in for such characters, or have them dropped by choosing null or empty text, both for a single text and for a list. A choice that itself contains disallowed characters must be refused with an argument exception. Existing calls keep their results, and the Din6603 conversion stays as it is.

ConvertToIso20022 walks the input one character at a time and appends whatever ConvertToIso20022Char returns. That mapping has three outcomes: a character in the IsSwiftChar set passes through, a known special character is transliterated, and everything else comes back as a full stop. The last outcome is hard-wired in two spots, the default branch of the switch and the return after it, so a caller has no say in it.

The trouble is that the full stop is itself a member of the pass-through set. Once the text is converted, nobody can tell a genuine full stop from a lost character. "INV_2024#7" contains an underscore and a hash, which are both in the special set but have no transliteration, so today it becomes "INV.2024.7". A reference that really is "INV.2024.7" passes through unchanged and gives the same string. For free text this is merely ugly; for a reference that somebody matches later it is misleading.

Line breaks show the same weakness. "Miete\r\nMai" has a carriage return and a line feed, neither of which is in either set, so both reach the last return and the output is "Miete..Mai". A caller who wants a space there cannot ask for one, and repairing it afterwards means replacing full stops, which also damages the genuine ones. The choice has to be made while the original character is still known.

So I want a second argument that says what stands in for an unmappable character. With "-" the first example becomes "INV-2024-7", and with an empty string it becomes "INV20247". With a space the second example becomes "Miete  Mai", with two spaces, because the carriage return and the line feed are still handled one by one. I leave that as it is: the conversion works per character, and merging neighbours would be a separate rule that not every caller wants.

I make this an overload on both the string and the list form rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, and a place that passes ConvertToIso20022 as a method group to a one-argument delegate would stop compiling. I do not know that such a place exists, but an overload costs little and removes the question. The one-argument methods simply forward with the full stop, held in one private constant so the string and list forms cannot drift apart.

The replacement also has to be checked. The whole point of the conversion is that its result stays within the pass-through set, and a replacement such as "_" would break that for exactly the characters the method is supposed to clean up. I could run the replacement through the mapping itself, but then "_" would quietly turn back into a full stop, and the caller would get the very output they tried to avoid. An ArgumentException carrying the rejected text in its message is clearer, because a bad replacement is a programming mistake and not a property of the data.

Null and empty both mean that the character is dropped. That needs no special branch in the loop: appending a null string to a StringBuilder adds nothing, just like an empty one. The check has to let null through before it looks at the characters, and All on an empty string is true, so empty passes too. A replacement longer than one character is also allowed, since the existing mapping already returns two letters for some umlauts and the output length is not tied to the input length anyway.

I run the check before looking at the value. Otherwise a wrong replacement would stay unnoticed for as long as the text happened to be null, and in the list form for as long as the list was null or empty. With the check first, the mistake surfaces on the first call regardless of data. In the list form each element then passes through the string overload and is checked again, but the replacement is very short and the repetition is harmless; a separate unchecked path would only add code.

The null handling of the two forms stays as it is today. A null string still gives an empty string, a null list is still returned as null, and null elements still become empty strings because they go through the string overload. Transliteration comes before the fallback, so '&' still gives "+" and umlauts still expand whatever replacement is chosen. The replacement only touches characters that would have become a full stop.

The header comment says both Convert families fall back to a full stop, so the Din6603 side has the same limitation. I leave it alone on purpose. It is a separate mapping, and a valid replacement would have to be judged by its own allowed set, not by IsSwiftChar. Sharing one check between the two would be wrong. The header comment therefore needs to say that only the ISO 20022 family takes a replacement, and the comments on the special set and on ConvertToIso20022Char have to stop promising a full stop.

For the rest of the program the risk is small. The uses I know of, in the LSV reader and the error code translation, call IsNullOrWhiteSpace and ToArray and do not touch the conversion at all. Code elsewhere that calls ConvertToIso20022 with one argument probably exists, and it keeps going through the same mapping with a full stop as the fallback.

A test should pin the old behaviour first: "INV_2024#7" without a second argument still gives "INV.2024.7", and "Miete\r\nMai" still gives "Miete..Mai". Then come "-", empty and null as replacements, with null and empty giving the same result. One case should use a character from the special set and one from outside it, such as '€', because they leave the mapping through different returns. Finally, "_" as a replacement must throw for a normal text, for a null text and for an empty list, and a mixed list with a null element should come back with an empty string in that position.

@@ -6,7 +6,8 @@
  * fixed separator. Serialize and Deserialize pair up: Serialize writes each non-null public
  * property as a child element under an element named after the runtime type, and Deserialize reads
  * those children back by name. Both Convert families map character by character through a private
- * allow-list check and a switch that falls back to ".". The two decimal formatters share one
+ * allow-list check and a switch that falls back to "." or, for the ISO 20022 family only, to a
+ * replacement chosen by the caller. The two decimal formatters share one
  * NumberFormatInfo guarded by a lock.
  */
 using Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022;
@@ -302,6 +303,18 @@
         /// </summary>
         public static string ConvertToIso20022(this string value)
         {
+            return ConvertToIso20022(value, DefaultIso20022Replacement);
+        }
+
+        /// <summary>
+        /// Same mapping, but characters that cannot be represented become replacement instead of
+        /// ".": "INV_2024#7" with "-" gives "INV-2024-7". A null or empty replacement drops them.
+        /// A replacement with characters outside the pass-through set throws an ArgumentException,
+        /// whatever value is.
+        /// </summary>
+        public static string ConvertToIso20022(this string value, string replacement)
+        {
+            CheckIso20022Replacement(replacement);
             if (value == null)
             {
                 return string.Empty;
@@ -309,7 +322,7 @@
             StringBuilder convertedValue = new StringBuilder();
             foreach (char c in value)
             {
-                convertedValue.Append(ConvertToIso20022Char(c));
+                convertedValue.Append(ConvertToIso20022Char(c, replacement));
             }
             return convertedValue.ToString();
         }
@@ -320,12 +333,23 @@
         /// </summary>
         public static List<string> ConvertToIso20022(this List<string> value)
         {
+            return ConvertToIso20022(value, DefaultIso20022Replacement);
+        }
+
+        /// <summary>
+        /// List form of the overload with a replacement; null lists and null elements are treated
+        /// as in the overload without one.
+        /// </summary>
+        public static List<string> ConvertToIso20022(this List<string> value, string replacement)
+        {
+            // Checked here as well, so that a wrong replacement also shows with an empty list.
+            CheckIso20022Replacement(replacement);
             if (value == null)
             {
                 return value;
             }
             List<string> result = new List<string>();
-            value.ForEach(x => result.Add(ConvertToIso20022(x)));
+            value.ForEach(x => result.Add(ConvertToIso20022(x, replacement)));
             return result;
         }
 
@@ -700,19 +724,39 @@
             return ".,:'+-/()? abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".IndexOf(value) != -1;
         }
 
+        /// <summary>
+        /// Used by the ConvertToIso20022 overloads that do not take a replacement.
+        /// </summary>
+        private const string DefaultIso20022Replacement = ".";
+
+        /// <summary>
+        /// Rejects a replacement that would itself bring characters outside the pass-through set
+        /// into the converted text. Null and empty are valid and mean that characters are dropped.
+        /// </summary>
+        private static void CheckIso20022Replacement(string replacement)
+        {
+            if (replacement != null && !replacement.All(IsSwiftChar))
+            {
+                throw new ArgumentException(
+                    string.Format("Replacement contains characters that are not allowed! [{0}]", replacement),
+                    "replacement");
+            }
+        }
+
         private static bool IsIso20022SpecialChar(char value)
         {
             // Characters found here are sent to the transliteration switch; those without a case
-            // in it, and any character in neither set, become ".".
+            // in it, and any character in neither set, become the replacement.
             return "&!\"#$%*;<=>@[]\\^_`{}|~¡¢£¤¥¦§¨©ª«¬®¯°±²³´μ¶·¸¹º»¼½¾¿Ð×ØÞð÷øþ&ÀÁÂÃÅàáâãåÄÆäæÇçÈÉÊËèéêëÌÍÎÏìíîïÑñÒÓÔÕòóôõÖößÙÚÛùúûÜüÝýÿ".IndexOf(value) != -1;
         }
 
         /// <summary>
         /// Maps one character into the pass-through set. Allowed characters stay as they are and
         /// '&amp;' becomes '+'. Accented letters lose their accent, Ä, Æ, Ö, Ü and their lower-case
-        /// forms become two letters, and ß becomes "ss". Everything else becomes ".".
-        /// </summary>
-        private static string ConvertToIso20022Char(char value)
+        /// forms become two letters, and ß becomes "ss". Everything else becomes replacement,
+        /// which the public overloads have already checked.
+        /// </summary>
+        private static string ConvertToIso20022Char(char value, string replacement)
         {
             if (IsSwiftChar(value))
             {
@@ -854,11 +898,11 @@
                         }
                     default:
                         {
-                            return ".";
+                            return replacement;
                         }
                 }
             }
-            return ".";
+            return replacement;
         }
 
         private static bool IsDin6603Char(char value)
